Starting and stopping a WCF server explains too little when something goes wrong. A failed start leaves no log line naming the service, its addresses or the underlying cause. Starting with no host set should give an InvalidOperationException that says so plainly. A close that exceeds its time limit escapes from Stop and leaves the server half stopped, while one that fails with a communication error is aborted without a trace. Stop should abort in both cases, finish normally and log why. A failed open must still reach the caller as the same exception.

The weakness is in the failure paths of both Start and Stop. Start rethrows whatever error was kept from the opening thread and writes nothing first; the only log line there is "Server started: ", which a failure never reaches. Whoever reads the log afterwards sees silence where a server should have come up, and has to hope that the caller recorded the exception somewhere.

The exception alone is also often a poor explanation. WCF tends to put a general message on the outside and the actual reason, such as a socket error, in InnerException. I therefore want the log line to carry the service type, the addresses of its endpoints and every message down the chain of inner exceptions. I leave the exception itself alone: wrapping it in a new type would give a nicer message, but a caller that catches AddressAlreadyInUseException, say, would stop matching. Capturing and throwing it as today keeps both its type and its stack trace.

Take a service type Demo.Echo with one endpoint at net.tcp://localhost:9000/echo, whose port is taken. Under the present lines the caller gets the exception and the log gets nothing. Under the new ones the caller gets the same exception, and the log first receives "Server failed to start: Demo.Echo at net.tcp://localhost:9000/echo: AddressAlreadyInUseException: " followed by its message and, if there is an inner exception, ", caused by " with that one's type name and message. An endpoint without an address is written as "(no address)", and a host without endpoints as "with no endpoints", which may well be the very reason it does not open.

Start also makes no check that there is a host before it sets about opening one. With the field still null, the caller most likely ends up with a NullReferenceException, which says nothing about what was forgotten. This is not only a mistake in a new subclass: Stop sets the field to null at its end, so a Stop followed by a Start runs into it as well. I check at the top and throw an InvalidOperationException that names the concrete server class and says that SetHost must be called before Start, and again after Stop. That case failed before too, so only the kind of failure changes.

Stop has a different gap. It catches CommunicationException only, yet ServiceHost.Close also throws TimeoutException when closing takes longer than allowed, and that type derives from SystemException, not from CommunicationException. In that case the exception leaves Stop before the "Server stopped: " line and before the field is cleared. A caller that shuts down several servers in turn could then be cut short by a single slow client.

With the new lines, a Close that throws TimeoutException is treated like one that throws CommunicationException: the host is aborted, the reason is logged, "Server stopped: " follows and the field becomes null. This is a visible difference for a caller that catches the timeout from Stop today, but the method already promises to abort a host that cannot close, so the timeout belongs under that promise. I do not widen the catch to every Exception, because an unexpected error from Close probably points to a bug and should still surface.

The abort on a communication error happens today, but silently, so the log looks the same as after a clean close. Both catches now share one small method, which keeps the two cases from drifting apart. It aborts first and logs second, so that trouble while writing the log cannot keep the host from being aborted. I use two catch clauses in place of an exception filter, since that needs no newer language version and matches the plain style here.

For the log I stay with LogInfo, the call these methods already make. An error level would suit these lines better, but whether Logger offers one, and under what name, still has to be checked, and the wording makes the failure clear enough on its own. The existing "Server started: " and "Server stopped: " texts keep their form, in case something searches for them.

Tests should pin down four things: Start without a host throws InvalidOperationException with the class name in its message; a host that fails to open gives the caller the original exception and the log a line with its address and inner cause; a host whose closing times out lets Stop return normally and leaves both the abort line and the stopped line; and a clean close logs only the stopped line. A ServiceHost subclass that throws from OnOpen or OnClose should be enough to drive the failures without a real network fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
@@ -34,10 +35,17 @@
         }
 
         /// <summary>
-        /// Opens the host.
+        /// Opens the host. When it cannot be opened, the reason is logged and the exception of the
+        /// host is passed on to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No host has been set.</exception>
         public virtual void Start()
         {
+            if (_host == null)
+            {
+                throw new InvalidOperationException(GetType().Name +
+                    " has no host to open: SetHost must be called before Start, and again after Stop.");
+            }
             // Mono's ServiceHost.Open leaves a transaction of its own ambient on the opening thread
             // (and Close completes it without ending it): database connections, or any read of
             // Transaction.Current, later made on that thread would fail. The host is opened on a
@@ -58,13 +66,15 @@
             opener.Join();
             if (error != null)
             {
+                Logger.LogInfo("Server failed to start: " + DescribeHost() + ": " + DescribeError(error));
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
             Logger.LogInfo("Server started: " + _host.Description.ServiceType);
         }
 
         /// <summary>
-        /// Closes the host, or aborts it when it cannot close.
+        /// Closes the host, or aborts it when it cannot close, be it for a communication error or
+        /// because closing takes too long. The reason for aborting is logged.
         /// </summary>
         public virtual void Stop()
         {
@@ -76,12 +86,53 @@
             {
                 _host.Close();
             }
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
-                _host.Abort();
+                AbortHost(e);
+            }
+            catch (TimeoutException e)
+            {
+                AbortHost(e);
             }
             Logger.LogInfo("Server stopped: " + _host.Description.ServiceType);
             _host = null;
         }
+
+        /// <summary>
+        /// Aborts the host after <paramref name="error"/> kept it from closing, and logs why.
+        /// </summary>
+        private void AbortHost(Exception error)
+        {
+            _host.Abort();
+            Logger.LogInfo("Server aborted, it could not close: " + DescribeHost() + ": " + DescribeError(error));
+        }
+
+        /// <summary>
+        /// The service type of the host and the addresses of its endpoints.
+        /// </summary>
+        private string DescribeHost()
+        {
+            var endpoints = _host.Description.Endpoints;
+            if (endpoints.Count == 0)
+            {
+                return _host.Description.ServiceType + " with no endpoints";
+            }
+            return _host.Description.ServiceType + " at " + string.Join(", ", endpoints.Select(
+                endpoint => endpoint.Address == null ? "(no address)" : endpoint.Address.Uri.ToString()));
+        }
+
+        /// <summary>
+        /// The type and message of the error and of all its inner errors: WCF often keeps the actual
+        /// cause in an inner one.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = error.GetType().Name + ": " + error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
+        }
     }
 }
